The mobile summary dashboard only receives the link words of the offline subtle message. The sentence around the link is lost, so a user sees "Update now" without learning what to update or why. Please make the wording before and after the link available to the dashboard as readable plain text, along with whether the message has a link at all. The link's words and target should come from the link itself, even when the message has other formatting or extra link attributes. A message without a link must not offer the previous message's link, and Learn More should then do nothing.

The need starts in ReadMCPOfflineMessage. When a matching message arrives, its MessageText is a small piece of markup, typically a sentence with a link in it. The method takes two things out of that markup, the link's words and the link's target, and stores both on the shared DashboardVm. Nothing there turns the rest of the sentence into something a view could show. The whole message is kept in MCPMessage, but as raw markup.

A plain example shows the gap. For `Your phone is out of date. <a href="u">Update now</a> to keep syncing.` the present lines store "Update now" as the link text and "u" as the target. The reason for the message and the promise after it go nowhere. With the new lines the same input also gives "Your phone is out of date. " as lead text and " to keep syncing." as trailing text, while the link text and target stay exactly as they are today.

The extraction is also too loose to build on. The link text is whatever lies between the first '>' and the last '<' of the entire message, which is only right when the link is the sole tag. The target pattern is greedy and expects the closing quote to be followed directly by '>', which is only right when href is the last attribute.

Take `<b>New!</b> See <a href="u?a=1&amp;b=2" target="_blank">More</a>`. Today the link text becomes `New!</b> See <a href="u?a=1&amp;b=2" target="_blank">More`, and the target becomes `u?a=1&amp;b=2" target="_blank`. If I only computed the text before and after on top of that, the pieces would overlap. With the new lines the lead is "New! See ", the link text is "More", the target is "u?a=1&b=2" and the trailing text is empty.

So I want one place that finds the link element and cuts the message around it. A single pattern matches an opening a tag with an href in single or double quotes, allows other attributes on either side, and captures the target and the inner text. Everything before the match is lead and everything after it is trail, so the three parts cannot overlap or leave a hole between them.

I considered loading the markup into an XML parser instead. Message wording like this is often not well formed: a bare `<br>` or a lone ampersand would make the parser throw, and the constructor runs this read. The file already leans on Regex for the same job, so a stricter pattern fits better and adds no dependency beyond WebUtility from the standard library. If the closing tag is missing, the pattern lets the link run to the end of the text, so such a message still gets a usable link.

Turning the pieces into plain text has an order that matters. Line breaks and the ends of paragraphs, blocks and list items become a space first, so that "One.<br>Two" reads "One. Two" and not "One.Two". Then the remaining tags go, then runs of white space collapse to one space, and entities are decoded last. Decoding last means that an escaped `&lt;b&gt;` in the wording comes out as visible characters and is not mistaken for a tag. The tag pattern asks for a letter after the bracket, so a sentence such as "5 < 6" survives.

Spaces next to the link need care, because a view will most likely set the three parts side by side. I trim only the outer edges, the start of the lead and the end of the trail, and leave the space that touches the link. The link's own words are not trimmed either. They do now lose inner tags and have entities decoded, so `Terms &amp; help` becomes "Terms & help", which is what a reader expects to see.

Messages without a link are the other half. For "Sync is paused today." the present lines compute a start of 0 and an end of -1, so the link text is left alone, and the target pattern fails, so the target is left alone too. Because both live on a shared object, a link from an earlier message can remain beside wording it has nothing to do with. The new lines empty both values in that case and put the whole sentence in the lead text.

Emptying them has a consequence in the Learn More handler, which today starts reporting to McpHelper straight away. With no link there is nothing the user can have followed, so the handler should return before it reports or opens anything. For a message that does have a link with words and a target, the handler runs on as before.

For the has-a-link answer I prefer to derive it from the two stored strings over keeping a separate flag. It then cannot disagree with what the view shows, and it is false when nothing has been read yet. It asks for both words and target, so a link that wraps only a picture counts as no link: there would be no words to click.

The lead and trailing text have no slot on the shared DashboardVm, and I do not want to presume one. PreferencesText sets the precedent of a value stored in this view model and filled by the same read, so I follow it, starting both at an empty string. Their setters are private, so a binding to them has to be one-way. They raise no change notification, like PreferencesText; the read in the constructor probably finishes before any binding looks. The comment on PreferencesText calls it the only stored property, so it needs a small correction.

The view still has to bind the new properties before a user sees the sentence, and that is separate work. Existing bindings keep their names and types. Null wording fails today on the first IndexOf and will still fail, now with an ArgumentNullException from the pattern match; I leave that alone, since it is not part of this need.

Tests should pin the two examples above with their exact spaces, plus a single-quoted href, a link without a closing tag, and a message with two links, where the first becomes the link and the second's words stay in the trailing text. One more should read a linked message and then an unlinked one, and check that the link text and target are empty and that Learn More neither reports nor opens anything. An escaped tag in the wording is worth a case too, because it guards the decoding order.

@@ -3,11 +3,13 @@
  * it asks the app manager whether a message exists for the mobile-and-web hook. It then fetches
  * the offline messages as JSON and copies the matching message, its link text, link target and
  * dismiss flags into the shared DashboardVm of the MobileandAlertsHelper singleton, which the
- * bound properties read back. Command handlers report the user's choice through McpHelper, open
+ * bound properties read back. The wording before and after the link is kept in this view model as
+ * plain text. Command handlers report the user's choice through McpHelper, open
  * the link, or ask the manager to dismiss the message or open settings windows.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Text.RegularExpressions;
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -25,6 +27,24 @@
 {
     internal class MobileSummaryDashboardVm : ViewModelBase
     {
+        #region Message Markup
+
+        // The first link of a message. The target may stand in single or double quotes, with other
+        // attributes before or after it. A link that is never closed runs to the end of the text.
+        private static readonly Regex LinkRegex = new Regex(
+            "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*(?<quote>[\"'])(?<target>.*?)\\k<quote>[^>]*>(?<text>.*?)(?:</a\\s*>|\\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that separate words on screen, so they must leave a space behind.
+        private static readonly Regex BreakTagRegex = new Regex("<(?:br|/p|/div|/li)\\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // Any other tag. A '<' that is not followed by a tag name is ordinary text.
+        private static readonly Regex TagRegex = new Regex("</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhiteSpaceRegex = new Regex("\\s+");
+
+        #endregion Message Markup
+
         #region Commands 
 
         /// <summary>
@@ -109,10 +129,34 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one is stored here and filled by
+        /// Unlike the properties above, this one is stored here and filled by
         /// ReadMCPOfflineMessage, and its setter raises no change notification.
         /// </summary>
         public string PreferencesText { get; set; }
+
+        /// <summary>
+        /// Gets the plain wording before the link, or the whole wording when the message has no
+        /// link. Stored here in the same way as PreferencesText. A space next to the link is kept.
+        /// </summary>
+        public string MessageLeadText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the plain wording after the link, empty when the message has no link. Stored here
+        /// in the same way as PreferencesText. A space next to the link is kept.
+        /// </summary>
+        public string MessageTrailText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the message has a link with both words to click and a target to open.
+        /// </summary>
+        public bool HasLearnMoreLink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLinkText)
+                    && !string.IsNullOrEmpty(MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLink);
+            }
+        }
 
         public bool IsAccountSynced
         {
@@ -184,27 +228,8 @@
                         if(msg.Hook == "MOBILE_AND_WEB" && msg.Type == "SUBTLE_MESSAGE")
                         {
                             MobileandAlertsHelper.Instance.DashboardVm.MCPMessage = msg;
-                            // extract link text
-                            string msgText = msg.MessageText;
-                            // The link text lies between the first '>' and the last '<'. For the
-                            // text See <a href="u">More</a>, start falls just after the first '>'
-                            // and end at the '<' of </a>, giving More. Without a '>', IndexOf
-                            // returns -1 and start becomes 0. When end is not past start, the
-                            // earlier LearnMoreLinkText is kept.
-                            int start = msgText.IndexOf(">") + 1;
-                            int end = msgText.LastIndexOf("<");
-                            if (end > start)
-                            {
-                                MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLinkText = msgText.Substring(start, end - start);
-                            }
-
-                            // extract hyperlink
-                            Regex rx = new Regex("href=\"(.*)\">");
-                            var match = rx.Match(msg.MessageText);
-                            if (match.Success)
-                            {
-                                MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLink = match.Groups[1].Value;
-                            }
+                            // extract the link and the wording around it
+                            ReadMessageText(msg.MessageText);
 
                             MobileandAlertsHelper.Instance.DashboardVm.IsInProductBrowser = msg.IsInProductBrowser;
                             // The combined flag is true when either the message itself can be
@@ -228,6 +253,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the message markup into the link and the plain wording before and after it.
+        /// </summary>
+        private void ReadMessageText(string messageText)
+        {
+            // For the text See <a href="u">More</a> now, the lead is "See ", the link text is More,
+            // the target is u and the trail is " now".
+            Match link = LinkRegex.Match(messageText);
+            if (link.Success)
+            {
+                MessageLeadText = ToPlainText(messageText.Substring(0, link.Index)).TrimStart();
+                MessageTrailText = ToPlainText(messageText.Substring(link.Index + link.Length)).TrimEnd();
+                MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLinkText = ToPlainText(link.Groups["text"].Value);
+                MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLink = WebUtility.HtmlDecode(link.Groups["target"].Value);
+            }
+            else
+            {
+                // The link values are shared, so those of an earlier message must not stay behind.
+                MessageLeadText = ToPlainText(messageText).Trim();
+                MessageTrailText = string.Empty;
+                MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLinkText = string.Empty;
+                MobileandAlertsHelper.Instance.DashboardVm.LearnMoreLink = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tags from a piece of markup and decodes its entities.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            string text = BreakTagRegex.Replace(markup, " ");
+            text = TagRegex.Replace(text, string.Empty);
+            text = WhiteSpaceRegex.Replace(text, " ");
+            // Decoding comes last, so that an escaped '<' in the wording is not taken for a tag.
+            return WebUtility.HtmlDecode(text);
+        }
+
         public bool CheckMCPSubtleMessagePresent()
         {
             var manager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
@@ -244,6 +306,12 @@
         // Track RemindMeLater of MCP message when Learn More hyperlink is clicked
         private void OnLearnMoreHyperlinkClick()
         {
+            // Without a link there is nothing to open, and so no choice of the user to report.
+            if (!HasLearnMoreLink)
+            {
+                return;
+            }
+
             // Relies on MCPMessage having been stored by ReadMCPOfflineMessage, and reports the
             // message's own default remind-me-later state.
             McpHelper.TrackRemindMeLaterAsync(MobileandAlertsHelper.Instance.DashboardVm.MCPMessage.Id, MobileandAlertsHelper.Instance.DashboardVm.MCPMessage.RuleContext, MobileandAlertsHelper.Instance.DashboardVm.MCPMessage.DefaultRemindMeLaterState,
